When tender groups have been picked in the dialog and the value is then set as text, the button label loses the group names and shows only the generic "selected" text. This happens even when the text lists the very groups that were just picked, so the user can no longer see what the report will be restricted to. The label should keep showing codes and names as long as every id in the text belongs to a group picked earlier on that button value. In all other cases it should keep the generic text. The text handed to the report must not change.

The value holds the choice in one of two forms: a sequence of TenderGroup objects or a raw string. As the header comment says, a non-empty string wins in both getters. In Label, that means any non-empty TenderGroupsAsString returns Language.GetLang("LANG_SELECTED") at once, and the names are only built from TenderGroups when there is no string.

The loss happens in SetTextValue. It sets TenderGroups to null and stores the text, so from then on the object knows nothing about the groups it held a moment before. The generic text is reasonable for a string that arrives with no background, because an id alone does not give a name. It is needlessly vague when the names were in hand and were simply dropped.

Take a value made from the dialog with two groups, Id 4 with CodeAndName "A Cash" and Id 9 with "B Card". Its label is "A Cash, B Card". After SetTextValue("4") the present code gives the LANG_SELECTED text, and SetTextValue("4,9") gives the same, although that text describes the original selection exactly. With the new code the first call gives "A Cash" and the second gives "A Cash, B Card" again.

The obvious shortcut would be to leave TenderGroups in place when the text arrives. I don't want that. TenderGroups is public, and ChooseTenderGroupCommand takes the button's value as a TenderGroupButtonValue, so it probably reads that property. If it still held 4 and 9 after the text had been narrowed to 4, the two public forms would contradict each other. So TenderGroups still becomes null, and the earlier groups go into a private property, KnownTenderGroups, whose only job is to supply names.

The other route would be to look the groups up by id from wherever the program stores them. That would also cover strings that never went through the dialog, but it would give a small value object a data access dependency it doesn't have today, and Label would start doing lookups every time it is read. Remembering what the object already had costs nothing of the kind. A value made with FromStringValue therefore has no known groups and keeps its generic label.

I copy the groups with ToList when the text is set. The factory passes list.Cast<TenderGroup>(), which is lazy and reads the caller's list each time it is enumerated, so holding on to it for longer than today would tie the names to a list somebody else may change. The copy is only taken when TenderGroups has something in it. A second SetTextValue call finds TenderGroups null and so leaves the remembered groups alone, which is what I want when someone narrows the text to "4" and then widens it back to "4,9".

Matching is all or nothing. If the text is "4,12" and only 4 and 9 are known, showing just "A Cash" would suggest that the report covers one group when the text names two. In that case the label falls back to LANG_SELECTED. The same goes for an empty piece, as in "4,", and for anything that isn't a plain comma-separated list of ids. I don't try to interpret such text, and the generic label stays truthful for all of it.

Ids are compared as text through Id.ToString(), since the stored value is text as well and parsing would add a failure path with no benefit. Each piece is trimmed first, so "4, 9" resolves like "4,9". Names follow the order of the text, so "9,4" gives "B Card, A Cash", and a repeated id is named once. Trimming and removing repeats only affect the label: TenderGroupsAsString is still assigned exactly what was passed in, so the string form itself stays as typed.

Clearing the text also works out. SetTextValue with an empty string leaves both public forms without content, and the remembered groups play no part in deciding that, because Label only consults them inside the branch for a non-empty string. If text is entered again later, the names are still available. Both paths to names now go through one small join helper, so the ", " separator and the use of CodeAndName can't drift apart. The comments in Label and SetTextValue, and the header, have to describe the new rule, since the one in Label currently says that the string form only ever shows the generic text, the one in SetTextValue calls the typed text the only source for Label, and the header says nothing of remembered groups.

A test should start from FromDialogSelection with groups 4 and 9 and check the label after "4", "4, 9", "9,4", "4,12" and "4,". It should also check that TenderGroups is null and TenderGroupsAsString equals the input after each call, that "4" followed by "4,9" brings both names back, and that FromStringValue("4,9") still gives the LANG_SELECTED text.

@@ -3,6 +3,8 @@
  * a dialog or as a raw string, stored under "tender-group-id". A non-empty string takes precedence
  * in both getters. Otherwise Label shows each group's CodeAndName joined by ", " and
  * ReportOptionValue joins the ids with ",". IsEmpty requires both forms to be null or empty.
+ * Groups picked in the dialog are remembered when a text replaces them, so that Label can still
+ * name them if the text lists only their ids. They never affect ReportOptionValue or IsEmpty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,20 +28,27 @@
         public string TenderGroupsAsString { get; private set; }
         public override string Key { get { return "tender-group-id"; } }
 
+        // Groups held before a text replaced them. Used only to find names for the ids in the text.
+        private IEnumerable<TenderGroup> KnownTenderGroups { get; set; }
+
         public override string Label
         {
             get
             {
                 if (!TenderGroupsAsString.IsNullOrEmpty())
                 {
-                    // The string form is shown only as the localized LANG_SELECTED text, not as
-                    // the string itself.
-                    return Language.GetLang("LANG_SELECTED");
+                    // The string form shows names only when every id in it belongs to a known
+                    // group. Otherwise the localized LANG_SELECTED text is shown, never the
+                    // string itself.
+                    var namesFromText = GetNamesFromText();
+                    return namesFromText.IsNullOrEmpty()
+                        ? Language.GetLang("LANG_SELECTED")
+                        : namesFromText;
                 }
 
                 if (!TenderGroups.IsNullOrEmpty())
                 {
-                    return string.Join(", ", TenderGroups.Select(tg => tg.CodeAndName));
+                    return JoinNames(TenderGroups);
                 }
 
                 return string.Empty;
@@ -83,10 +92,42 @@
 
         public override void SetTextValue(string textValue)
         {
-            // Nulling the groups makes the typed text the only source for both Label and the
-            // option value.
+            // The copy is independent of the caller's list. Later texts find TenderGroups null
+            // and keep the groups remembered here.
+            if (!TenderGroups.IsNullOrEmpty())
+            {
+                KnownTenderGroups = TenderGroups.ToList();
+            }
+
+            // Nulling the groups makes the typed text the only source for the option value. Label
+            // follows the text too, and takes only the names from the known groups.
             TenderGroups = null;
             TenderGroupsAsString = textValue;
         }
+
+        // Returns an empty string unless every comma-separated part of the text is a known id, as
+        // a partial list of names would misstate the selection.
+        private string GetNamesFromText()
+        {
+            if (KnownTenderGroups.IsNullOrEmpty())
+            {
+                return string.Empty;
+            }
+
+            var knownById = KnownTenderGroups.ToLookup(tg => tg.Id.ToString());
+            var ids = TenderGroupsAsString.Split(',').Select(id => id.Trim()).Distinct().ToList();
+
+            if (!ids.All(id => knownById.Contains(id)))
+            {
+                return string.Empty;
+            }
+
+            return JoinNames(ids.Select(id => knownById[id].First()));
+        }
+
+        private static string JoinNames(IEnumerable<TenderGroup> tenderGroups)
+        {
+            return string.Join(", ", tenderGroups.Select(tg => tg.CodeAndName));
+        }
     }
 }
